Search results for networks and datastores name the related virtual machines and hosts but say little else about them. There is no column set up for a machine's power state, a host's IP address, or the cluster and datacenter the object belongs to. Folder results have no cluster or datacenter column either. Host results already cover machine power state, cluster and datacenter, so the same information is treated differently depending on what is searched. Network and datastore results should support all four columns, and folder results cluster and datacenter. Columns in virtual machine and host results must stay as they are.

The table pairs an object kind with a property path and gives back the handler and title for that column. Whether a column is presented properly therefore depends entirely on whether its exact pair is registered. The result list view asks for a handler with the target type of the row's table, so a path registered under the host kind does nothing for a network or datastore table that carries the same path.

The gap shows when I compare blocks. The host kind registers the machine name, the machine power state, the folder name, the cluster name and the datacenter name. The network kind registers its content column, its own name, the folder name, the machine name, the host name and the custom fields, and stops there. The datastore kind treats related machines and hosts the same way, with a name for each and nothing more. The folder kind says in its own comment that it has only the content, the folder name and the custom field paths.

Two lookups make this concrete. For SearchableType.Host with VirtualMachine.PropertyPath.Runtime.PowerState, the table holds a VMStateColumnHandler titled VMPowerState. For SearchableType.Network with the same path there is no registration at all. What FormatterSpec does with an unknown pair is its own business, probably a plain fallback or no handler, but either way the list cannot get the power state presentation that host results have.

After the change the network lookup finds a VMStateColumnHandler titled VMPowerState, and so does the same lookup for a datastore. The host lookup still finds the same handler class with the same title. A second pair, SearchableType.Folder with Datacenter.PropertyPath.Name, goes from unregistered to an ImageTextColumnHandler built from DatacenterName and Datacenter, which are the values the virtual machine and host kinds use today.

The smallest way to do this would be to paste the missing registrations into each block. I do not want that, because separate copies make it easy for the kinds to drift apart. The cluster and datacenter pairs already exist twice, word for word apart from the kind, and pasting would make five copies. The machine name pair already exists three times across the host, network and datastore blocks.

Instead I group the columns by the thing they describe and register each group through a small private method that takes the object kind. One covers location, meaning cluster and datacenter names, and all five kinds call it. One covers related machines, with name and power state, for hosts, networks and datastores. One covers related hosts, with name and IP address, for networks and datastores. Adding a column to a group later then reaches every kind that uses it.

The methods take only a SearchableType. I could pass titles in as well, but every kind in a group wants the same title, so that would only open the door to new differences. Where a kind does need its own wording, as when a host is searched directly and its name is titled Name, it keeps its own direct registration and does not call the related host method.

The main hazard is registering one pair twice. I do not know from here whether a second ApplyFormatter for the same pair overwrites the first or throws, and a throw inside the static constructor would make the whole type unusable. So wherever a block starts calling a shared method, its old direct registration for those paths has to go. In the host block that means machine name, machine power state, cluster and datacenter; in the network and datastore blocks it means the machine and host names; in the virtual machine block, cluster and datacenter.

Initialisation order is safe. The field holding the FormatterSpec has an initialiser, and C# runs static field initialisers before the body of the static constructor, so the shared methods see a ready object. They are called only from that constructor, which keeps the rule that the table is filled once and only read afterwards. Each call also builds fresh handler instances, so no handler starts being shared between kinds.

Some cells will hold several values, since a network or datastore usually has many machines and hosts. For power state I am comfortable, because a host also has many machines and already uses VMStateColumnHandler for them. For cluster and datacenter names I use ImageTextColumnHandler, which already serves machine names in those same lists. For the host address I use DefaultColumnHandler, and it should be checked once with a row that has more than one address.

I considered adding the host's power state and connection state to the related host group too. Those handlers are probably written with a single host per row in mind, and a datastore mounted on many hosts would be a new situation for them. The address answers the practical question of which host is meant and needs no special handler, so I stop there. The title I pick is HostIpAddress, not IPAddress, because a network row can also relate to machines and a bare address title would be ambiguous.

Registering a location column does not make it appear by itself. The map only answers for columns that a result table carries, so offering these properties in a query is probably decided elsewhere. For folders, a cluster name may rarely be present, but registering it costs one unused handler, and it keeps the location group identical for every kind. No new resource text is needed either: every title and image value is one the map relies on already.

Several comments would become false and need mending. The file header and the field's summary say the static constructor does the writing, the constructor's summary tells a maintainer to add registrations only there, the note on cluster and datacenter names mentions just two kinds, and the network and folder comments describe their old, shorter sets. I also want the constructor's summary to warn against registering a pair both directly and through a shared method, since that is the mistake a later change is most likely to make.

A test should look up each new pair and pin the handler class and title: machine power state, host address, cluster and datacenter for networks and datastores, and cluster and datacenter for folders. It should also pin the pairs that move without changing, namely cluster and datacenter for virtual machines and hosts, machine name and power state for hosts, and machine and host names for networks and datastores. Any one of these lookups also proves that the type initialises, which would catch a double registration if FormatterSpec rejects it.

@@ -2,7 +2,8 @@
  * Builds one static lookup table from a searchable object kind plus a property path to the column
  * handler and title used to show that property in a search result list. The static constructor
  * fills the table once by chaining ForType, ForColumn and ApplyFormatter on a shared
- * FormatterSpec, and GetColumnHandler only reads it afterwards. Each registration creates its own
+ * FormatterSpec, partly through Register methods for the columns that several object kinds have in
+ * common, and GetColumnHandler only reads it afterwards. Each registration creates its own
  * handler instance, which is then reused for every row and list that asks for that pair. The same
  * property path can therefore get a different handler or title depending on which kind of object
  * is being searched.
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// The single table shared by every caller, keyed first by SearchableType and then by
-        /// PropertyPath. It is written only inside the static constructor and read only through
-        /// GetColumnHandler.
+        /// PropertyPath. It is written only by the static constructor and by the Register methods
+        /// which that constructor calls, and it is read only through GetColumnHandler.
         /// </summary>
         static readonly FormatterSpec mFormatterSpec = new FormatterSpec();
         /// <summary>
@@ -31,7 +32,10 @@
         /// member of the class, so every registration below is in place before the first
         /// GetColumnHandler call returns. If one handler constructor here threw, the type would
         /// fail to initialise and every later lookup would throw as well. Adding a new column means
-        /// adding one chained registration here for each object kind that should show it.
+        /// adding one chained registration here for each object kind that should show it. A column
+        /// that describes a related object in the same way for several kinds belongs in one of the
+        /// Register methods below instead. A pair registered by such a method must not be
+        /// registered here a second time.
         /// </summary>
         static ColumnHandlersMap()
         {
@@ -88,11 +92,9 @@
             mFormatterSpec.ForType(SearchableType.Vm).ForColumn(Datastore.PropertyPath.Info_.Name).ApplyFormatter(new DatastoreColumnHandler(InternalResource.VMDatastore));
             mFormatterSpec.ForType(SearchableType.Vm).ForColumn(Datastore.PropertyPath.Summary_.FreeSpace).ApplyFormatter(new StorageSizeColumnHandler(InternalResource.VMDatastoreFreeSpace));
             mFormatterSpec.ForType(SearchableType.Vm).ForColumn(Folder.PropertyPath.Name).ApplyFormatter(new FolderColumnHandler(InternalResource.FolderName));
-            // ImageTextColumnHandler takes a second InternalResource value after the title.
-            // Cluster and datacenter names use it under both the virtual machine and host kinds,
-            // each with its own pair of values.
-            mFormatterSpec.ForType(SearchableType.Vm).ForColumn(ClusterComputeResource.PropertyPath.Name).ApplyFormatter(new ImageTextColumnHandler(InternalResource.ClusterName, InternalResource.ComputeResource));
-            mFormatterSpec.ForType(SearchableType.Vm).ForColumn(Datacenter.PropertyPath.Name).ApplyFormatter(new ImageTextColumnHandler(InternalResource.DatacenterName, InternalResource.Datacenter));
+            // Cluster and datacenter names have the same handlers and titles under every object
+            // kind, so each block takes them from one shared method.
+            RegisterLocationColumns(SearchableType.Vm);
             // From here the host kind is registered. Several paths are shared with the virtual
             // machine block but are paired with titles fitting a host row, such as Name instead of
             // HostSystem for the host name.
@@ -120,20 +122,21 @@
             mFormatterSpec.ForType(SearchableType.Host).ForColumn(Network.PropertyPath.Name).ApplyFormatter(new NetworkColumnHandler(InternalResource.HostNetwork));
             mFormatterSpec.ForType(SearchableType.Host).ForColumn(Datastore.PropertyPath.Name).ApplyFormatter(new DatastoreColumnHandler(InternalResource.HostDatastore));
             mFormatterSpec.ForType(SearchableType.Host).ForColumn(Datastore.PropertyPath.Info_.Name).ApplyFormatter(new DatastoreColumnHandler(InternalResource.HostDatastore));
-            // For hosts, machine names use ImageTextColumnHandler with the VM title and the
-            // virtualMachine value. The network and datastore kinds register the same pair.
-            mFormatterSpec.ForType(SearchableType.Host).ForColumn(VirtualMachine.PropertyPath.Name).ApplyFormatter(new ImageTextColumnHandler(InternalResource.VM, InternalResource.virtualMachine));
-            mFormatterSpec.ForType(SearchableType.Host).ForColumn(VirtualMachine.PropertyPath.Runtime.PowerState).ApplyFormatter(new VMStateColumnHandler((InternalResource.VMPowerState)));
+            // The machines on a host are shown by name and power state. The network and datastore
+            // kinds take the same two columns from the same method.
+            RegisterRelatedVmColumns(SearchableType.Host);
             mFormatterSpec.ForType(SearchableType.Host).ForColumn(Folder.PropertyPath.Name).ApplyFormatter(new FolderColumnHandler((InternalResource.Folder)));
-            mFormatterSpec.ForType(SearchableType.Host).ForColumn(ClusterComputeResource.PropertyPath.Name).ApplyFormatter(new ImageTextColumnHandler(InternalResource.ClusterName, InternalResource.ComputeResource));
-            mFormatterSpec.ForType(SearchableType.Host).ForColumn(Datacenter.PropertyPath.Name).ApplyFormatter(new ImageTextColumnHandler(InternalResource.DatacenterName, InternalResource.Datacenter));
-            // The network kind gets a short set: its name through NetworkColumnHandler titled
-            // Name, plus folder, machine and host name columns and the custom field columns.
+            RegisterLocationColumns(SearchableType.Host);
+            // The network kind registers its own name through NetworkColumnHandler titled Name,
+            // plus the folder name and the custom field columns. The columns for the machines and
+            // hosts related to the network, and for its cluster and datacenter, come from the
+            // shared methods.
             mFormatterSpec.ForType(SearchableType.Network).ForColumn(ServiceInstance.PropertyPath.Content).ApplyFormatter(new DefaultColumnHandler(InternalResource.VCInfo));
             mFormatterSpec.ForType(SearchableType.Network).ForColumn(Network.PropertyPath.Name).ApplyFormatter(new NetworkColumnHandler(InternalResource.Name));
             mFormatterSpec.ForType(SearchableType.Network).ForColumn(Folder.PropertyPath.Name).ApplyFormatter(new FolderColumnHandler((InternalResource.Folder)));
-            mFormatterSpec.ForType(SearchableType.Network).ForColumn(VirtualMachine.PropertyPath.Name).ApplyFormatter(new ImageTextColumnHandler(InternalResource.VM, InternalResource.virtualMachine));
-            mFormatterSpec.ForType(SearchableType.Network).ForColumn(HostSystem.PropertyPath.Name).ApplyFormatter(new HostNameColumnHandler(InternalResource.HostSystem));
+            RegisterRelatedVmColumns(SearchableType.Network);
+            RegisterRelatedHostColumns(SearchableType.Network);
+            RegisterLocationColumns(SearchableType.Network);
             mFormatterSpec.ForType(SearchableType.Network).ForColumn(CustomFieldsManager.FieldDef.PropertyPath.Name).ApplyFormatter(new DefaultColumnHandler(InternalResource.Name));
             mFormatterSpec.ForType(SearchableType.Network).ForColumn(CustomFieldsManager.StringValue.PropertyPath.Value).ApplyFormatter(new DefaultColumnHandler(InternalResource.Value));
             mFormatterSpec.ForType(SearchableType.Network).ForColumn(CustomFieldsManager.Value.PropertyPath.Key).ApplyFormatter(new DefaultColumnHandler(InternalResource.Value));
@@ -147,20 +150,60 @@
             mFormatterSpec.ForType(SearchableType.Datastore).ForColumn(Datastore.PropertyPath.Summary_.Capacity).ApplyFormatter(new StorageSizeColumnHandler(InternalResource.Capacity));
             mFormatterSpec.ForType(SearchableType.Datastore).ForColumn(Datastore.PropertyPath.Summary_.FreeSpace).ApplyFormatter(new StorageSizeColumnHandler(InternalResource.FreeSpace));
             mFormatterSpec.ForType(SearchableType.Datastore).ForColumn(Folder.PropertyPath.Name).ApplyFormatter(new FolderColumnHandler(InternalResource.Folder));
-            mFormatterSpec.ForType(SearchableType.Datastore).ForColumn(VirtualMachine.PropertyPath.Name).ApplyFormatter(new ImageTextColumnHandler(InternalResource.VM, InternalResource.virtualMachine));
-            mFormatterSpec.ForType(SearchableType.Datastore).ForColumn(HostSystem.PropertyPath.Name).ApplyFormatter(new HostNameColumnHandler(InternalResource.HostSystem));
+            // Related machines and hosts, and the cluster and datacenter, are shown exactly as
+            // they are in network results.
+            RegisterRelatedVmColumns(SearchableType.Datastore);
+            RegisterRelatedHostColumns(SearchableType.Datastore);
+            RegisterLocationColumns(SearchableType.Datastore);
             mFormatterSpec.ForType(SearchableType.Datastore).ForColumn(CustomFieldsManager.FieldDef.PropertyPath.Name).ApplyFormatter(new DefaultColumnHandler(InternalResource.Name));
             mFormatterSpec.ForType(SearchableType.Datastore).ForColumn(CustomFieldsManager.StringValue.PropertyPath.Value).ApplyFormatter(new DefaultColumnHandler(InternalResource.Value));
             mFormatterSpec.ForType(SearchableType.Datastore).ForColumn(CustomFieldsManager.Value.PropertyPath.Key).ApplyFormatter(new DefaultColumnHandler(InternalResource.Value));
             // The folder kind registers only the service instance content, the folder name titled
-            // Name, and the three custom field paths.
+            // Name, the cluster and datacenter names, and the three custom field paths. It has no
+            // columns for related machines or hosts.
             mFormatterSpec.ForType(SearchableType.Folder).ForColumn(ServiceInstance.PropertyPath.Content).ApplyFormatter(new DefaultColumnHandler(InternalResource.VCInfo));
             mFormatterSpec.ForType(SearchableType.Folder).ForColumn(Folder.PropertyPath.Name).ApplyFormatter(new FolderColumnHandler(InternalResource.Name));
+            RegisterLocationColumns(SearchableType.Folder);
             mFormatterSpec.ForType(SearchableType.Folder).ForColumn(CustomFieldsManager.FieldDef.PropertyPath.Name).ApplyFormatter(new DefaultColumnHandler(InternalResource.Name));
             mFormatterSpec.ForType(SearchableType.Folder).ForColumn(CustomFieldsManager.StringValue.PropertyPath.Value).ApplyFormatter(new DefaultColumnHandler(InternalResource.Value));
             mFormatterSpec.ForType(SearchableType.Folder).ForColumn(CustomFieldsManager.Value.PropertyPath.Key).ApplyFormatter(new DefaultColumnHandler(InternalResource.Value));
         }
         /// <summary>
+        /// Registers the columns that tell where an object sits in the inventory: the names of its
+        /// cluster and its datacenter. The static constructor calls this once for each of the five
+        /// object kinds, so both names look the same in every result list.
+        /// </summary>
+        static void RegisterLocationColumns(SearchableType targetType)
+        {
+            // ImageTextColumnHandler takes a second InternalResource value after the title. The
+            // cluster and the datacenter each have their own pair of values.
+            mFormatterSpec.ForType(targetType).ForColumn(ClusterComputeResource.PropertyPath.Name).ApplyFormatter(new ImageTextColumnHandler(InternalResource.ClusterName, InternalResource.ComputeResource));
+            mFormatterSpec.ForType(targetType).ForColumn(Datacenter.PropertyPath.Name).ApplyFormatter(new ImageTextColumnHandler(InternalResource.DatacenterName, InternalResource.Datacenter));
+        }
+        /// <summary>
+        /// Registers the columns for virtual machines that are related to the searched object, such
+        /// as the machines on a host, a network or a datastore. It is not meant for the virtual
+        /// machine kind itself, which has its own handler and titles for these paths.
+        /// </summary>
+        static void RegisterRelatedVmColumns(SearchableType targetType)
+        {
+            // The titles name the machine, because the row itself stands for another object.
+            mFormatterSpec.ForType(targetType).ForColumn(VirtualMachine.PropertyPath.Name).ApplyFormatter(new ImageTextColumnHandler(InternalResource.VM, InternalResource.virtualMachine));
+            mFormatterSpec.ForType(targetType).ForColumn(VirtualMachine.PropertyPath.Runtime.PowerState).ApplyFormatter(new VMStateColumnHandler(InternalResource.VMPowerState));
+        }
+        /// <summary>
+        /// Registers the columns for hosts that are related to the searched object, such as the
+        /// hosts attached to a network or a datastore. It is not meant for the host kind itself,
+        /// which titles its own name and address differently.
+        /// </summary>
+        static void RegisterRelatedHostColumns(SearchableType targetType)
+        {
+            // The address is titled HostIpAddress, not IPAddress, so that it cannot be taken for
+            // the address of a machine related to the same row.
+            mFormatterSpec.ForType(targetType).ForColumn(HostSystem.PropertyPath.Name).ApplyFormatter(new HostNameColumnHandler(InternalResource.HostSystem));
+            mFormatterSpec.ForType(targetType).ForColumn(Host.VirtualNic.PropertyPath.Spec.Ip.IpAddress).ApplyFormatter(new DefaultColumnHandler(InternalResource.HostIpAddress));
+        }
+        /// <summary>
         /// The only public entry point. It hands the lookup of an object kind and property path to
         /// the shared FormatterSpec and returns its result unchanged. Its behaviour for a pair
         /// never registered above is whatever FormatterSpec.GetColumnHandler does.
